When an equation asks one of the three nomenclatures for a variable ID that has no display symbol, the lookup fails with the dictionary's own KeyNotFoundException. That message never says which nomenclature was asked, and depending on the runtime it leaves out the ID too. As each nomenclature has its own numbering, the error gives little to trace the wrong ID by. The failure should state both the ID and the nomenclature it was looked up in. It must remain a KeyNotFoundException, and every ID that has a symbol must return the same text as today.

Each of the three public classes answers DisplayName the same way: it indexes its private sDisplay dictionary with the ID and hands the result to NomenclatureFormat to have the placeholders filled. That is fine for an ID with a row. For one without, the indexer throws before NomenclatureFormat is reached, so whatever the caller learns is what the dictionary chooses to say. The class comment on Nomenclature promises a KeyNotFoundException for this case and nothing more.

The dictionary does not know what it holds. On the older .NET Framework its message is only that the given key was not present; newer runtimes include the key. Neither can name the nomenclature, because to the dictionary there is none. The cause is therefore that the lookup failure is left to the one object that lacks the context, while the calling class, which has both the ID and its own identity, adds neither.

This matters more here than for an ordinary lookup, because the caller passes bare numbers. The equation classes call things like Nomenclature.DisplayName(324) or NomenclatureBasePlate.DisplayName(54), and an equation that mixes variable families can easily ask the wrong class. With three classes running an identical line, a message without the class name leaves two questions open: is the number wrong, or is it the right number in the wrong nomenclature? A stack trace may settle it, but methods this short can be inlined in an optimised build, so I do not want to depend on that.

I want the check in one place. NomenclatureFormat already serves all three classes, so an overload there that takes the nomenclature, its symbols and the ID can do the lookup, throw the informative exception, or pass the found symbol on to the existing formatting method. The three public methods stay one-liners with the same signature. Repeating the test and the message in each of them would work too, but then three copies of the wording could drift apart.

For the identity I pass the class's Type and use its Name. A generic parameter would read nicely, but static classes are not allowed as type arguments in C#. A string literal would compile, yet it would go stale silently if a class were renamed or a method copied into a further nomenclature. With typeof, a rename carries through, and the result is the very name the caller wrote. It costs one import, since Type lives in System.

I consider and reject returning some fallback, such as the number itself or a question mark. The result goes into a calculation report, where an odd symbol could pass unnoticed, whereas a missing row is a programming mistake that should stop loudly. It would also break the documented promise of an exception. Catching the dictionary's exception and wrapping it is possible as well, but TryGetValue states the intent directly and avoids throwing twice. It keeps a single lookup per call.

Two inputs show the difference. Nomenclature.DisplayName(348) finds the row "V{0}n{0}" today and sends it to be formatted; afterwards the same string is found through TryGetValue and goes to the same formatting method, so the returned text is identical. For an ID without a row, say 999, the indexer today throws a KeyNotFoundException that at best mentions 999. Afterwards the exception has the same type and reads "Nomenclature has no display symbol for variable ID 999." The same call on the base plate class begins with "NomenclatureBasePlate" instead.

The only thing a caller can notice is the message text in the failing case. Code that catches KeyNotFoundException keeps working, because the type is unchanged. Code comparing the message text would be affected, but that text already varies between runtimes, so it is probably not relied on anywhere. Zero and negative IDs need no special treatment: they are either in the dictionary or they are not, and a negative one is simply printed in the message.

The comments have to follow. The summary on Nomenclature should say what the exception now tells, and it is the natural place to warn that a number is only meaningful within its own nomenclature. Each public DisplayName also deserves a short description with its exception, as the base plate and moment end plate methods currently have no comment of their own and a reader of those would not learn of the failure from the method itself.

A test should pin both sides for all three classes. One known ID each, such as 348, 54 for the base plate and 103 for the moment end plate, must give exactly the text it gives now. One unknown ID each must throw KeyNotFoundException with a message that contains the number and the name of the class that was called. The last point is worth asserting per class, since passing the wrong typeof in one of the three methods is the one slip the compiler would let through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ISConnectionDesign
@@ -5,8 +6,10 @@
     /// <summary>
     /// Display symbols of the IS 800 connection equations' variables, by variable ID. As in the
     /// other design codes' nomenclatures, placeholders {0} to {5} in a symbol become the report's
-    /// markup tokens ({0} subscript, {3} symbol font). An ID without a symbol throws
-    /// KeyNotFoundException.
+    /// markup tokens ({0} subscript, {3} symbol font). An ID without a symbol throws a
+    /// KeyNotFoundException whose message names the ID and the nomenclature. An ID is only
+    /// meaningful within its own nomenclature: the same number can stand for another variable
+    /// in the others.
     /// </summary>
     public static class Nomenclature
     {
@@ -25,9 +28,15 @@
             { 348, "V{0}n{0}" },
         };
 
+        /// <summary>
+        /// Display symbol of the connection equations' variable with the given ID.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The ID has no symbol in this nomenclature.
+        /// </exception>
         public static string DisplayName(int ID)
         {
-            return NomenclatureFormat.DisplayName(sDisplay[ID]);
+            return NomenclatureFormat.DisplayName(typeof(Nomenclature), sDisplay, ID);
         }
     }
 
@@ -48,9 +57,15 @@
             { 54, "N{0}cs{0}" },
         };
 
+        /// <summary>
+        /// Display symbol of the base plate equations' variable with the given ID.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The ID has no symbol in this nomenclature.
+        /// </exception>
         public static string DisplayName(int ID)
         {
-            return NomenclatureFormat.DisplayName(sDisplay[ID]);
+            return NomenclatureFormat.DisplayName(typeof(NomenclatureBasePlate), sDisplay, ID);
         }
     }
 
@@ -73,14 +88,39 @@
             { 103, "A" },
         };
 
+        /// <summary>
+        /// Display symbol of the moment end plate equations' variable with the given ID.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The ID has no symbol in this nomenclature.
+        /// </exception>
         public static string DisplayName(int ID)
         {
-            return NomenclatureFormat.DisplayName(sDisplay[ID]);
+            return NomenclatureFormat.DisplayName(typeof(NomenclatureMEP), sDisplay, ID);
         }
     }
 
     internal static class NomenclatureFormat
     {
+        /// <summary>
+        /// Looks up the symbol of the given ID and fills its placeholders. The nomenclature's type
+        /// is only used to name it when the ID has no symbol.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The ID has no symbol; the message names the ID and the nomenclature.
+        /// </exception>
+        public static string DisplayName(Type NomenclatureType, Dictionary<int, string> Symbols, int ID)
+        {
+            string display;
+            if (!Symbols.TryGetValue(ID, out display))
+            {
+                throw new KeyNotFoundException(
+                    NomenclatureType.Name + " has no display symbol for variable ID " + ID + ".");
+            }
+
+            return DisplayName(display);
+        }
+
         /// <summary>
         /// Fills the placeholders with the markup tokens, in the order the equations pass them.
         /// </summary>
